The rights window offers menu commands to set or clear Lettura and Scrittura on every row at once, but nothing comparable for ConservazioneSost, which has to be ticked row by row. Clearing everything is also awkward: Deseleziona lettura skips rows where write is still on, so the order of commands matters. Please add menu commands that set or clear ConservazioneSost on all rows, and commands that set or clear all three flags together, with clearing leaving none on. The existing Lettura and Scrittura commands must behave as they do today, and the menu should not become crowded.

The bulk commands in this window all go through FlagPermessi, which receives a flag name and a target value. The handler for Seleziona scrittura is nothing more than a call with "Scrittura" and true. Inside the loop, the name is compared with fixed strings, and the matching block writes to the row held in lstDirGruppi[i]. The menu lists four such commands, two for Lettura and two for Scrittura.

ConservazioneSost has no such path. No menu entry mentions it, and FlagPermessi has no comparison for it, so a call with that name finds no matching block and leaves the row as it was. Someone who needs the flag on for a long list has to tick every row by hand, which is exactly the work the other bulk commands exist to avoid.

The second gap is clearing everything. The Lettura block carries a rule, stated in its comment: when the read flag is being cleared, a row is updated only if write is not set. That rule is right for a single-flag command, since a row with write but no read makes no sense. It does mean, though, that stripping a row of its rights takes Deseleziona scrittura first and Deseleziona lettura afterwards. In the reverse order the read flag survives on every row that had write.

Take a row with Lettura true, Scrittura true and ConservazioneSost true. Today a call with "Lettura" and false leaves all three values unchanged, because write is on. A call with "ConservazioneSost" and false also leaves them unchanged, because no block recognises the name. With the new blocks, "ConservazioneSost" and false gives true, true, false, and "Tutti" and false gives false, false, false in one step.

Take the opposite row, with all three values false. Today "ConservazioneSost" and true does nothing. Afterwards it gives false, false, true: only the requested flag moves. "Tutti" and true gives true, true, true, which respects the link between write and read without any special handling, because both receive the same value.

I treat ConservazioneSost as independent of the other two. The only dependency these lines express is between write and read, so making the new flag force Lettura on would invent a business rule. If retention rights should in fact require read access, that is a decision for whoever owns the rules, and it would have to hold for manual ticks as well as for the menu.

For the combined command I considered having the handler call FlagPermessi three times, once per flag. Setting would work in any order, but clearing would work only with Scrittura before Lettura, so the ordering trap would simply move into the code. Each call also ends by handing its list back to the grid, so the grid would be refreshed three times for one click. A single block that assigns all three properties has no order to get wrong and does its work in one pass.

The new block needs its own name, and "Tutti" fits the way the method already selects its work by string. An enum would be tidier, but FlagPermessi is public and takes a string, and changing its signature could break code that calls it. Keeping the string means the accepted values deserve to be written down, so I fill in the two empty param descriptions with the four names and the meaning of the boolean. The comparison stays exact and case-sensitive, like the existing ones.

One consequence of the public signature is that "ConservazioneSost" and "Tutti" stop being strings that do nothing. Any code passing them today would start to see flags change. I think that is very unlikely, since such a call has no useful effect now, and it is the behaviour being asked for anyway. Calls with "Lettura" and "Scrittura" reach the same blocks as before, because the new comparisons match neither name.

The menu is the other half. Four more entries at the top level would make a long bar much longer, with labels as wide as the existing ones. I prefer two parent entries, Conservazione sost. and Tutti i flag, each opening onto its own pair of commands. They sit after Seleziona scrittura and before Esci, so the existing entries keep their relative order. Moving the Lettura and Scrittura commands into submenus as well would be more uniform, but it would take familiar entries away from where users expect them.

The parents only open their submenu, so they get no Click handler. The summary above InitializeComponent names the items that have none, and it would become incomplete, so I extend it with the two parents. The four child commands are each wired to a one-line handler in the same shape as the existing ones, with the full action in their text and tooltip so that they read clearly on their own.

I leave the new entries without an image. An icon would probably mean adding entries to the form's resource file, and asking for a resource name that does not exist brings nothing useful. Their display style is Text, so the label carries the meaning in any case.

Nothing changes for the code that opens the window. The forms for groups and companies set the provenance, pass the list and the relevant code, and none of those calls is affected. The new commands change what the grid holds, just as the present bulk commands do, so saving should probably need no work of its own. It is still worth checking that a retention flag set this way reaches storage in both the group and the company mode.

A test should pin down the combinations that matter. With a row at true, true, true, clearing Lettura must still change nothing, while clearing everything must end at false, false, false. With a mixed list, setting ConservazioneSost must turn it on in every row and leave each row's Lettura and Scrittura as they were, and clearing it must do the same in reverse. Setting everything must end with all three true whatever the starting point. An unknown name should still leave every flag alone. One more check should click each of the four child entries, because a crossed handler would compile without complaint.

@@ -233,6 +233,34 @@
         }
 
         /// <summary>
+        /// Bulk commands of the "Conservazione sost." submenu. They change only that flag: Lettura
+        /// and Scrittura keep their values.
+        /// </summary>
+        private void rdmDeselezionaConservazioneSost_Click(object sender, EventArgs e)
+        {
+            FlagPermessi("ConservazioneSost", false);
+        }
+
+        private void rdmSelezionaConservazioneSost_Click(object sender, EventArgs e)
+        {
+            FlagPermessi("ConservazioneSost", true);
+        }
+
+        /// <summary>
+        /// Bulk commands of the "Tutti i flag" submenu. They give the same value to Lettura,
+        /// Scrittura and ConservazioneSost on every row.
+        /// </summary>
+        private void rdmDeselezionaTutti_Click(object sender, EventArgs e)
+        {
+            FlagPermessi("Tutti", false);
+        }
+
+        private void rdmSelezionaTutti_Click(object sender, EventArgs e)
+        {
+            FlagPermessi("Tutti", true);
+        }
+
+        /// <summary>
         /// Salva catches and reports its own exceptions, so the form closes even if the save
         /// failed.
         /// </summary>
@@ -454,8 +482,9 @@
         /// <summary>
         /// Seleziona o deseleziona tutti i flag selezionati in griglia
         /// </summary>
-        /// <param name="permesso"></param>
-        /// <param name="bSeleziona"></param>
+        /// <param name="permesso">"Lettura", "Scrittura", "ConservazioneSost" oppure "Tutti" per
+        /// aggiornare i tre flag insieme</param>
+        /// <param name="bSeleziona">true per selezionare, false per deselezionare</param>
         public void FlagPermessi(string permesso, bool bSeleziona)
         {
             // Keeps the rule that Scrittura implies Lettura for every row in grd.Rows.
@@ -481,6 +510,20 @@
                         lstDirGruppi[i].Lettura = bSeleziona;
                     }
                     lstDirGruppi[i].Scrittura = bSeleziona;
+                }
+
+                //il flag conservazione sostitutiva non dipende da lettura e scrittura
+                if (permesso.Equals("ConservazioneSost"))
+                {
+                    lstDirGruppi[i].ConservazioneSost = bSeleziona;
+                }
+
+                //lettura e scrittura ricevono lo stesso valore, quindi restano sempre coerenti
+                if (permesso.Equals("Tutti"))
+                {
+                    lstDirGruppi[i].Lettura = bSeleziona;
+                    lstDirGruppi[i].Scrittura = bSeleziona;
+                    lstDirGruppi[i].ConservazioneSost = bSeleziona;
                 }
 
                 if (permesso.Equals("Lettura"))
@@ -585,6 +628,12 @@
         private RadMenuItem rdmSelezionaLettura;
         private RadMenuItem rdmDeselezionaScrittura;
         private RadMenuItem rdmSelezionaScrittura;
+        private RadMenuItem rdmConservazioneSost;
+        private RadMenuItem rdmDeselezionaConservazioneSost;
+        private RadMenuItem rdmSelezionaConservazioneSost;
+        private RadMenuItem rdmTuttiFlag;
+        private RadMenuItem rdmDeselezionaTutti;
+        private RadMenuItem rdmSelezionaTutti;
         private RadPanel radPanel1;
         private RadSplitContainer radSplitContainer1;
         private SplitPanel splitPanel1;
@@ -609,7 +658,8 @@
         /// 40 pixels and is disabled, and it holds the label and text box; the bottom panel holds
         /// the grid. New-row insertion is turned off, and filtering and multi-select are turned on.
         /// This method wires the grid's CellValueChanged handler, the menu Click handlers, Load and
-        /// FormClosed. rdmCancRow and radMenuButtonItem1 get no Click handler.
+        /// FormClosed. rdmCancRow and radMenuButtonItem1 get no Click handler, and neither do
+        /// rdmConservazioneSost and rdmTuttiFlag, which only open their submenu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -631,6 +681,12 @@
             this.rdmSelezionaLettura = new RadMenuItem();
             this.rdmDeselezionaScrittura = new RadMenuItem();
             this.rdmSelezionaScrittura = new RadMenuItem();
+            this.rdmConservazioneSost = new RadMenuItem();
+            this.rdmDeselezionaConservazioneSost = new RadMenuItem();
+            this.rdmSelezionaConservazioneSost = new RadMenuItem();
+            this.rdmTuttiFlag = new RadMenuItem();
+            this.rdmDeselezionaTutti = new RadMenuItem();
+            this.rdmSelezionaTutti = new RadMenuItem();
             this.rdmQuit = new RadMenuItem();
             this.radMenuButtonItem1 = new RadMenuButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel)).BeginInit();
@@ -785,6 +841,8 @@
             this.rdmSelezionaLettura,
             this.rdmDeselezionaScrittura,
             this.rdmSelezionaScrittura,
+            this.rdmConservazioneSost,
+            this.rdmTuttiFlag,
             this.rdmQuit});
             this.radMenuMetadato.Location = new System.Drawing.Point(0, 0);
             this.radMenuMetadato.Name = "radMenuMetadato";
@@ -884,6 +942,76 @@
             this.rdmSelezionaScrittura.ToolTipText = "Seleziona scrittura";
             this.rdmSelezionaScrittura.Visibility = ElementVisibility.Visible;
             this.rdmSelezionaScrittura.Click += new System.EventHandler(this.rdmSelezionaScrittura_Click);
+            // 
+            // rdmConservazioneSost
+            // 
+            this.rdmConservazioneSost.AccessibleDescription = "CONSERVAZIONE SOST.";
+            this.rdmConservazioneSost.AccessibleName = "CONSERVAZIONE SOST.";
+            this.rdmConservazioneSost.DisplayStyle = DisplayStyle.Text;
+            this.rdmConservazioneSost.Items.AddRange(new RadItem[] {
+            this.rdmDeselezionaConservazioneSost,
+            this.rdmSelezionaConservazioneSost});
+            this.rdmConservazioneSost.Name = "rdmConservazioneSost";
+            this.rdmConservazioneSost.Text = "Conservazione sost.";
+            this.rdmConservazioneSost.ToolTipText = "Conservazione sost.";
+            this.rdmConservazioneSost.Visibility = ElementVisibility.Visible;
+            // 
+            // rdmDeselezionaConservazioneSost
+            // 
+            this.rdmDeselezionaConservazioneSost.AccessibleDescription = "DESEL. CONSERVAZIONE SOST.";
+            this.rdmDeselezionaConservazioneSost.AccessibleName = "DESEL. CONSERVAZIONE SOST.";
+            this.rdmDeselezionaConservazioneSost.DisplayStyle = DisplayStyle.Text;
+            this.rdmDeselezionaConservazioneSost.Name = "rdmDeselezionaConservazioneSost";
+            this.rdmDeselezionaConservazioneSost.Text = "Deseleziona conservazione sost.";
+            this.rdmDeselezionaConservazioneSost.ToolTipText = "Deseleziona conservazione sost.";
+            this.rdmDeselezionaConservazioneSost.Visibility = ElementVisibility.Visible;
+            this.rdmDeselezionaConservazioneSost.Click += new System.EventHandler(this.rdmDeselezionaConservazioneSost_Click);
+            // 
+            // rdmSelezionaConservazioneSost
+            // 
+            this.rdmSelezionaConservazioneSost.AccessibleDescription = "SEL. CONSERVAZIONE SOST.";
+            this.rdmSelezionaConservazioneSost.AccessibleName = "SEL. CONSERVAZIONE SOST.";
+            this.rdmSelezionaConservazioneSost.DisplayStyle = DisplayStyle.Text;
+            this.rdmSelezionaConservazioneSost.Name = "rdmSelezionaConservazioneSost";
+            this.rdmSelezionaConservazioneSost.Text = "Seleziona conservazione sost.";
+            this.rdmSelezionaConservazioneSost.ToolTipText = "Seleziona conservazione sost.";
+            this.rdmSelezionaConservazioneSost.Visibility = ElementVisibility.Visible;
+            this.rdmSelezionaConservazioneSost.Click += new System.EventHandler(this.rdmSelezionaConservazioneSost_Click);
+            // 
+            // rdmTuttiFlag
+            // 
+            this.rdmTuttiFlag.AccessibleDescription = "TUTTI I FLAG";
+            this.rdmTuttiFlag.AccessibleName = "TUTTI I FLAG";
+            this.rdmTuttiFlag.DisplayStyle = DisplayStyle.Text;
+            this.rdmTuttiFlag.Items.AddRange(new RadItem[] {
+            this.rdmDeselezionaTutti,
+            this.rdmSelezionaTutti});
+            this.rdmTuttiFlag.Name = "rdmTuttiFlag";
+            this.rdmTuttiFlag.Text = "Tutti i flag";
+            this.rdmTuttiFlag.ToolTipText = "Tutti i flag";
+            this.rdmTuttiFlag.Visibility = ElementVisibility.Visible;
+            // 
+            // rdmDeselezionaTutti
+            // 
+            this.rdmDeselezionaTutti.AccessibleDescription = "DESEL. TUTTI I FLAG";
+            this.rdmDeselezionaTutti.AccessibleName = "DESEL. TUTTI I FLAG";
+            this.rdmDeselezionaTutti.DisplayStyle = DisplayStyle.Text;
+            this.rdmDeselezionaTutti.Name = "rdmDeselezionaTutti";
+            this.rdmDeselezionaTutti.Text = "Deseleziona tutti i flag";
+            this.rdmDeselezionaTutti.ToolTipText = "Deseleziona tutti i flag";
+            this.rdmDeselezionaTutti.Visibility = ElementVisibility.Visible;
+            this.rdmDeselezionaTutti.Click += new System.EventHandler(this.rdmDeselezionaTutti_Click);
+            // 
+            // rdmSelezionaTutti
+            // 
+            this.rdmSelezionaTutti.AccessibleDescription = "SEL. TUTTI I FLAG";
+            this.rdmSelezionaTutti.AccessibleName = "SEL. TUTTI I FLAG";
+            this.rdmSelezionaTutti.DisplayStyle = DisplayStyle.Text;
+            this.rdmSelezionaTutti.Name = "rdmSelezionaTutti";
+            this.rdmSelezionaTutti.Text = "Seleziona tutti i flag";
+            this.rdmSelezionaTutti.ToolTipText = "Seleziona tutti i flag";
+            this.rdmSelezionaTutti.Visibility = ElementVisibility.Visible;
+            this.rdmSelezionaTutti.Click += new System.EventHandler(this.rdmSelezionaTutti_Click);
             // 
             // rdmQuit
             //
